When saving document exclusion ranges fails with a database error, every unsaved edit in the grid is thrown away. If the save was started from the question asked on closing, the form closes as well, so the user loses the work they had just asked to keep.

After a failed save the edits should still be in the grid, ready to correct and save again. The form should stay open, and the warning should say so. If the save succeeds and only reading the list back fails, the user should be told the changes were saved. They must not be sent twice.

SaveData treats a database error as a reason to start over. The catch block for SqlException calls RejectChanges on reconcileDataSet1 and then shows the exception text. By the time the user reads why the database refused a range, the range is gone from the grid. One bad row costs every added, changed and deleted row since the last load.

Closing makes it worse. The FormClosing handler asks whether to save, and on Yes it calls SaveData and does nothing more. SaveData returns nothing, so the handler cannot tell a refusal from a success, and the comment there admits that the form closes even if saving fails. A user who answers Yes has asked for the work to be kept, and that answer ends in losing it.

Take a user who adds two ranges and deletes one, then closes and answers Yes, and suppose the database rejects the second new range. Today RejectChanges removes both new rows and restores the deleted one, the warning shows the server's message, and the form disappears. With the new behaviour the same three edits are still pending after the warning, e.Cancel is true, and the form is there to correct the second range in and save again.

Keeping the edits needs little machinery, because the update call receives the result of GetChanges, which is a separate data set. Whatever the database call does to the row states in that copy, the rows in reconcileDataSet1 keep their Added, Modified or Deleted state. Leaving RejectChanges out is therefore enough for HasChanges to stay true and for the next save to send the same rows with any corrections.

That alone would be unsafe, because the try block covers two different operations. The update and the RefreshData after it share one catch, so an error while reading the list back looks exactly like a refused update. If I simply kept the edits and reported failure in both cases, a read error could tell the user that nothing had been saved when it had, and might invite them to enter the same ranges again. So the update stays inside the try, and the reload moves after it into its own method with its own handler.

The question is then what the grid should hold when the update worked and the reload did not. The existing comment says the list is read again so that new ranges show the row IDs the database gave them. Rows left over from before the reload would lack those IDs, and editing one could send an update for the wrong key. I prefer an empty list to a misleading one, so the reload handler clears the table. Clearing also leaves no pending rows there, so nothing already saved can go out a second time. RefreshData probably empties the table before reading anyway, but the explicit Clear covers a read that breaks off halfway too.

SaveData needs to report its outcome, and a bool is the smallest way to do that. It is private, so the change of return type touches no other class, and the Save button can go on ignoring the result because the warning already tells the user what happened. True means there is nothing left to save: either the update went through or there were no changes to begin with. False means the database refused and the edits are still pending. A failed reload counts as true, since the work is safe, and a close in progress should go ahead after the message.

I considered having the closing handler check HasChanges again after SaveData instead of using a return value. It would work, but it makes the handler infer the result from a side effect. I also considered skipping the reload when the form is closing. The trouble is that another handler may still cancel the close, and the form would then stay open with rows that are already saved but still marked as changed. Reloading every time avoids that.

A form that refuses to close must not trap the user. The question on closing is asked each time, so someone who cannot get a range accepted can close again and answer No, which leaves the handler without a save and without cancelling. That is also how to drop all the edits, now that a failed save no longer does it. The warning keeps the server's text first and adds that the changes are still in the grid, because the old message on its own gives no hint of that.

One point still has to be checked: whether the update call runs in a single transaction. If it sends rows one at a time and stops at the third, the first two may already be stored, and a retry would send them again. This is no worse than today, when the user has to retype all the ranges after RejectChanges and would store the same two twice, but the fix probably belongs in the database layer rather than in the form. It is also why the warning says the save did not complete, and avoids claiming that nothing was stored.

Only SqlException is caught, as now; widening that would change how other faults surface, which is a separate decision. The form is created through its parameterless constructor by the main bank reconciliation screen and by a test, and that constructor is not affected. The comments on closing, saving and deletions need to follow the new behaviour, since a pending deletion now outlives a failed save.

A test should make the update throw and check that HasChanges is still true, that the row states are the same as before the call, and that closing with Yes leaves the form open. A second case should let the update succeed and the reload throw, then check that the table is empty, that nothing is pending and that the close goes through. A successful save and a save with no edits should both allow closing without any warning.

@@ -1,7 +1,8 @@
 /*
  * Loading clears the exclusion table, fills it from the database and accepts the rows, so only
  * later grid edits count as changes. Save sends just those changed rows, then reloads the list.
- * Closing the form commits any open cell edit and offers to save first.
+ * Closing the form commits any open cell edit and offers to save first. A save that the database
+ * refuses leaves the edits pending in the grid and keeps the form open.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Maintains the ranges of document numbers, per checkbook, that the update from unidentified
     /// transactions leaves alone. Ranges are added, changed and deleted in the grid, and Save
-    /// sends the changed rows to the database.
+    /// sends the changed rows to the database. Rows the database refuses stay in the grid to be
+    /// corrected.
     /// </summary>
     public partial class frmDocumentUpdateExclusion : Form
     {
@@ -39,7 +41,11 @@
             reconcileDataSet1.BANK_REC_DOCUMENT_UPDATE_EXCLUSION_SP.AcceptChanges();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Saves the user's edits. Returns false when the database refuses them, in which case
+        /// they stay pending in the grid, and true when nothing is left to save.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -47,20 +53,42 @@
                 // missed by HasChanges.
                 ultraGrid1.UpdateData();
 
-                if (reconcileDataSet1.HasChanges())
+                if (!reconcileDataSet1.HasChanges())
                 {
-                    di.BANK_REC_DOCUMENT_UPDATE_EXCLUSION_LIST_UPDATE((ReconcileDataSet)reconcileDataSet1.GetChanges());
-                    // The list is read again so new ranges show the row IDs the database gave
-                    // them.
-                    RefreshData();
+                    return true;
                 }
+
+                di.BANK_REC_DOCUMENT_UPDATE_EXCLUSION_LIST_UPDATE((ReconcileDataSet)reconcileDataSet1.GetChanges());
             }
             catch (SqlException ex)
             {
-                // Undoes every edit since the last load, so the grid shows the last loaded rows
-                // again.
-                reconcileDataSet1.RejectChanges();
-                MessageBox.Show(ex.Message, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only a copy of the changed rows was sent, so the user's edits are still pending
+                // here and can be corrected and saved again.
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "The save did not complete. Your changes are still in the grid, so you can correct them and save again.",
+                    ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            ReloadAfterSave();
+            return true;
+        }
+
+        private void ReloadAfterSave()
+        {
+            try
+            {
+                // The list is read again so new ranges show the row IDs the database gave them.
+                RefreshData();
+            }
+            catch (SqlException ex)
+            {
+                // The edits are already saved. An empty list keeps them from being sent twice, and
+                // keeps rows without their database row IDs from being edited.
+                reconcileDataSet1.BANK_REC_DOCUMENT_UPDATE_EXCLUSION_SP.Clear();
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Your changes were saved, but the list could not be read again. Reopen this form to see it.",
+                    ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -83,7 +111,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Deleted rows stay in the data set as deletions until Save sends them.
+            // Deleted rows stay in the data set as deletions until a save succeeds; a failed save
+            // leaves them pending.
             ultraGrid1.PerformAction(UltraGridAction.DeleteRows);
         }
 
@@ -104,9 +133,12 @@
             {
                 if (MessageBox.Show("Do you wish to save changes before exiting?", ConfigValues.AppSignature, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The form still closes after this, even if saving fails and the edits are
-                    // rejected.
-                    SaveData();
+                    // The form stays open if the save fails, so the edits are not lost. The user
+                    // can still leave without them by closing again and answering No.
+                    if (!SaveData())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
